When Add is pressed in the new person dialog with something left empty, the empty fields turn yellow, but that is all the help the user gets. The cursor does not go to the field that needs filling, and a field stays yellow after text has been typed into it, until Add is pressed again. Please have a refused Add put the cursor in the first empty field, and from then on keep the yellow marks in step with what is typed. A freshly opened dialog must not show warnings before Add has been tried, and the rules for confirming stay as they are.

The dialog makes its decision in one place. ButtonAdd_Click calls Validate, and if the answer is true it sets Result to true and closes. If the answer is false, the handler simply ends. Validate's own comment describes what the user sees at that point: all empty fields turn yellow at once, and fields that have been filled in go back to white. So the colours are a by-product of pressing Add, and they are only as fresh as the last press.

That leaves two gaps. The first is that a refused Add does nothing about keyboard focus, so the user has to find the yellow field and click or tab into it. The second is that the yellow goes stale. The constructor only calls InitializeComponent, and the code here does not tie the colours to typing, so a field that has just been filled keeps claiming to be empty. With three fields to fill, the form can look entirely wrong when it is in fact ready to be added.

For the first gap I give the if in ButtonAdd_Click an else branch that calls a small method, FocusFirstEmptyField. It tests txtName, then txtSurname, then txtNote, with the same String.IsNullOrEmpty test that Validate opens with, and focuses the first one that is empty. The order follows the order in which the header comment names the fields, which is probably also their order on screen, though the markup should be checked for that.

For the second gap I subscribe one handler, Field_TextChanged, to TextChanged on all three boxes. It runs Validate again and ignores the returned value, since only the colouring matters there. Reusing Validate means the marks seen while typing and the marks seen after Add can never follow different rules. Recolouring only the box that raised the event would need a mapping from each box to its border, and it would save nothing noticeable in a form with three fields.

The handler must not act from the start. The header comment says that the caller sets the DataContext, so the boxes are probably bound, and a binding that fills a box raises TextChanged as well. Without a guard, filling the name of a fresh form would colour the other two fields yellow before the user had done anything. I therefore keep a flag, addRefused, which starts false and is set in the new else branch. Until then Field_TextChanged does nothing. The flag never needs to go back to false, because a successful Add closes the window.

I did consider moving the focus inside Validate, since it already looks at every field. That would be wrong once Validate also runs on each change of text. A user typing a surname while the name is still empty would have the cursor pulled away to the name after the first letter. Keeping the focus move in its own method, called only from the Add handler, avoids this, and I extend the comment in Validate so that nobody folds the two together later.

Take a name of "Ann" with an empty surname and an empty note. Today Add leaves the surname and note yellow, focus is not directed anywhere, and typing "Lee" as the surname leaves that field yellow until the next press. With the change, the same press sets addRefused and focuses txtSurname. The first "L" raises TextChanged, Validate runs, and the surname turns white while the note stays yellow. The window does not close by itself, because closing still happens only in the Add handler.

The opposite direction follows from the same rule. If the user then clears the name again, leaving "", it turns yellow straight away instead of waiting for another Add. That is the wanted meaning of marks that keep in step with the text. A single space still counts as filled, since IsNullOrEmpty returns false for " ". I leave that alone, because changing what counts as a valid entry is a separate decision.

Callers should notice nothing. The person page and the person selection dialog both create the window with the parameterless constructor and test Result afterwards. The constructor keeps its signature, and Result still becomes true only when Validate returns true on an Add. Neither the text handler nor the focus method touches Result.

I subscribe in the constructor after InitializeComponent, because the boxes do not exist before that call. Hooking the handlers up in the markup would work too, but it would spread one small behaviour over two files. What remains to be checked is that the markup does not already attach something of its own to TextChanged, which is unlikely. Running Validate per keystroke means a few string checks and a few brushes, which is negligible for a modal form.

A test should pin down four things on the window. Changing text before any Add colours nothing. An Add with only the name filled puts focus in txtSurname and leaves Result false. Typing into a marked field after that turns its border white without moving focus, even while an earlier field is empty. Finally, filling all three fields does not set Result until Add is pressed. The header comment also gains a sentence, so that it describes what a refused Add now does.

@@ -1,7 +1,8 @@
 /*
  * Modal form for a new person's name, surname and note. The caller sets the DataContext and, after
  * ShowDialog, reads Result, which the Add button sets to true only once all three fields are
- * filled.
+ * filled. An Add that is refused puts the cursor in the first empty field, and from then on the
+ * yellow marks follow what the user types.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         public NewPersonDialog()
         {
             InitializeComponent();
+
+            // One handler serves all three fields, because Validate recolours them together.
+            txtName.TextChanged += Field_TextChanged;
+            txtSurname.TextChanged += Field_TextChanged;
+            txtNote.TextChanged += Field_TextChanged;
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -28,6 +34,11 @@
             {
                 Result = true;
                 Close();
+            }
+            else
+            {
+                addRefused = true;
+                FocusFirstEmptyField();
             }
         }
 
@@ -47,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first Add that finds an empty field. Until then a change of text colours
+        /// nothing, so a freshly opened dialog shows no warnings.
+        /// </summary>
+        bool addRefused = false;
+
+        /// <summary>
+        /// Keeps the yellow marks in step with the text once an Add has been refused.
+        /// </summary>
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (addRefused == true)
+            {
+                // Only the colouring is wanted here; confirming stays with the Add button.
+                Validate();
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             CloseDialog();
@@ -55,7 +84,8 @@
         private bool Validate()
         {
             // Every field is checked without an early return, so all empty fields turn yellow at
-            // once and fields that have been filled in go back to white.
+            // once and fields that have been filled in go back to white. Focus is not moved here,
+            // because this also runs while the user is typing.
             bool Res = true;
             if (String.IsNullOrEmpty(txtName.Text) == true)
             {
@@ -90,6 +120,26 @@
         }
 
         /// <summary>
+        /// Puts the cursor where the user has to go on after a refused Add. The fields are tried
+        /// in the same order as in Validate.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (String.IsNullOrEmpty(txtName.Text) == true)
+            {
+                txtName.Focus();
+            }
+            else if (String.IsNullOrEmpty(txtSurname.Text) == true)
+            {
+                txtSurname.Focus();
+            }
+            else if (String.IsNullOrEmpty(txtNote.Text) == true)
+            {
+                txtNote.Focus();
+            }
+        }
+
+        /// <summary>
         /// Cancel path: clears Result before closing, so the caller sees no confirmation.
         /// </summary>
         private void CloseDialog()
